When debugging is on, a one-way platform shows up as a plain blue bar, though the player can only land on a thin band along its top. The bar also looks the same while the platform is ignoring landings after a drop-through. Someone placing platforms or chasing a missed landing cannot tell which part counts, or whether the platform is refusing landings at that moment. Make the drawn platform show both: the part that catches the player, and the time after a drop-through when it does not. Landing itself must behave exactly as now, and normal play must still show nothing.

The landing test and the debug picture disagree about what the platform is. In onCollision the platform's rectangle is only 7 pixels high, while both Draw methods paint the full Size, which the header gives as 128 by 16, in a single blue. More than half of what appears on screen therefore plays no part in landing, and nothing in the picture says so.

A platform at Y 300 makes this concrete. It is painted from 300 to 316 but catches feet only from 300 to 307. With the player at Y 250, and lined up horizontally, the feet strip starts at 250 plus 56, which is 306, and runs to 317, so it intersects and the landing goes through. At Y 252 the strip starts at 308, past the end of the 7 pixel band, and Intersects returns false. On screen the feet are well inside the blue bar in both cases, so the second one looks like a bug in the collision code when it is not.

The second gap is time. After a drop-through, skipme blocks landing for 30 updates, and the condition at the top of onCollision needs skipme below 1. Take a skipme of 12: the platform refuses every landing, yet it is drawn in the same blue as one with skipme at 0. Anyone watching a player fall through has no means of telling the cooldown from a missed overlap.

I want the picture to come from the same number the landing test uses, so the height of the band becomes a constant, LandingHeight, read by both. Its value stays 7, which means the rectangle in onCollision is the same as before for every position and width. If I merely painted a second 7 in the drawing code, the first person to tune the landing height would leave the debug view telling a lie, which is worse than the vague picture there is today.

For the painting itself, the obvious route is to keep the blue bar and lay a coloured band over it. I don't like that here, because both would use the same Zdepth, and which one wins then depends on how the sprite batch sorts, which is decided elsewhere and would have to be checked. Painting two parts that do not overlap avoids the question: the band takes the top LandingHeight rows and the blue part begins right under it. The source rectangles are split at the same row, so each pixel still samples the part of the sprite it sampled before, and only the tint of the band differs.

The colour in the debugging view follows skipme: LimeGreen when it is 0 and OrangeRed while it is above 0. With the platform at Y 300 and skipme at 12, the new drawing gives an orange-red band from 300 to 307 and blue from 307 to 316. Once the count reaches 0 the band turns green. I leave out the other reasons for refusing, namely rising quickly, the jetpack and the jump cooldown. Those belong to the player and would recolour every platform at once, which would drown the one piece of state that is specific to this platform.

The Draw that takes a position paints the platform somewhere other than where it stands, probably as a preview in the object editor. The band is useful there too, since it shows which edge to line up. The cooldown says nothing about a spot the platform is not standing on, so that version always uses the green band. Both methods go through one private helper, DrawParts, and their signatures stay as they are. The program also creates this type with just a Vector2, and that keeps working because the constructor is untouched.

One edge case is a platform whose Size.Y is 7 or less. The constructor doesn't produce one, but the editor may be able to change the size, which I would have to check. The lower part would then have a zero or negative height, so the helper only paints it when something is left over. The band keeps its full height in that case, which is right, because the landing test ignores Size.Y altogether.

A test should pin down that landing has not moved: for a platform at Y 300, a player at Y 250 lands and one at Y 252 does not. The drawing is best checked by eye with debugging on, by dropping through a platform and watching the band go orange-red and then back to green. With debugging off, Draw must still paint nothing, and the check on Game1.objectEditor.debugging stays in place for that.

@@ -1,7 +1,9 @@
 /*
  * A drop-through platform 128 wide and 16 tall. When the player's feet overlap its top edge, it
  * lands them on it. Pressing jump while holding down drops them through and blocks landing for 30
- * updates. It is drawn only in debugging mode, or on request at a given position.
+ * updates. It is drawn only in debugging mode, or on request at a given position. The drawing sets
+ * the strip that catches the player apart from the rest, and in debugging mode the strip changes
+ * color while landing is blocked.
  */
 using Microsoft.Xna.Framework;
 
@@ -20,6 +22,13 @@
         /// to 0.
         /// </summary>
         int skipme;
+
+        /// <summary>
+        /// Height in pixels of the strip along the top edge that catches the player. Both the
+        /// landing test and the drawing use it.
+        /// </summary>
+        const int LandingHeight = 7;
+
         public OneWayPlatform(Vector2 position)
         {
             this.Name = "oneWayPlatform";
@@ -35,10 +44,10 @@
             // still on jump cooldown, or has just dropped through.
             if (Game1.player.velocity.Y > -10 && Game1.player.usingJetpack == false && Game1.player.cantJumpTimer < 1 && skipme < 1)
             {
-                // Tests a 48x11 strip at the player's feet against only the top 7 pixels of the
-                // platform.
+                // Tests a 48x11 strip at the player's feet against only the landing strip of the
+                // platform, not its full height.
                 Rectangle player = new Rectangle((int)Game1.player.position.X + 8, (int)Game1.player.position.Y + 56, 48, 11);
-                Rectangle block = new Rectangle((int)Position.X, (int)Position.Y, (int)Size.X, 7);
+                Rectangle block = new Rectangle((int)Position.X, (int)Position.Y, (int)Size.X, LandingHeight);
                 if (player.Intersects(block))
                 {
                     Game1.player.onGround = true;
@@ -69,13 +78,37 @@
             // In normal play the platform is invisible; only collision matters.
             if (Game1.objectEditor.debugging)
             {
-                spriteBatch.Draw(Sprite, Position, new Rectangle(0, 0, (int)Size.X, (int)Size.Y), Color.Blue, 0, Vector2.Zero, 1, SpriteEffects.None, this.Zdepth);
+                // The strip turns orange-red while landing is ignored after a drop-through.
+                Color stripColor = Color.LimeGreen;
+                if (skipme > 0)
+                    stripColor = Color.OrangeRed;
+                DrawParts(spriteBatch, Position, stripColor);
             }
 
         }
+        /// <summary>
+        /// Draws the platform with its top left corner at the given position: the landing strip in
+        /// the given color and the rest below it in blue.
+        /// </summary>
+        void DrawParts(SpriteBatch spriteBatch, Vector2 position, Color stripColor)
+        {
+            // The two parts share one depth, so they are laid out without overlapping.
+            Rectangle strip = new Rectangle(0, 0, (int)Size.X, LandingHeight);
+            spriteBatch.Draw(Sprite, position, strip, stripColor, 0, Vector2.Zero, 1, SpriteEffects.None, this.Zdepth);
+
+            Rectangle rest = new Rectangle(0, LandingHeight, (int)Size.X, (int)Size.Y - LandingHeight);
+            // A platform no taller than the landing strip has nothing below it.
+            if (rest.Height > 0)
+            {
+                Vector2 restPosition = position + new Vector2(0, LandingHeight);
+                spriteBatch.Draw(Sprite, restPosition, rest, Color.Blue, 0, Vector2.Zero, 1, SpriteEffects.None, this.Zdepth);
+            }
+        }
         public override void Draw(SpriteBatch spriteBatch, Vector2 position)
         {
-            spriteBatch.Draw(Sprite, position, new Rectangle(0, 0, (int)Size.X, (int)Size.Y), Color.Blue, 0, Vector2.Zero, 1, SpriteEffects.None, this.Zdepth);
+            // The drop-through state belongs to the platform where it stands, so it is not shown
+            // here.
+            DrawParts(spriteBatch, position, Color.LimeGreen);
 
         }
     }
